In the bounding box overlay, the per-kind box collections are recomputed every time they are read. A box read from one of them is therefore a different object from the one in the sorted set that gets selected. Later reads can also disagree with that set, and one rebuild may request the tracked-object zoom more than once.

Each rebuild should create every box once, with all collections sharing those objects and staying fixed until the next rebuild, chip boxes included even if metadata is cleared. The zoom should be requested at most once per rebuild, before any box is created. Filtering, highlighting, visibility and hit-test order must not change.

The per-kind collections assigned during a rebuild look like results, but most of them are recipes. ClassifiedObjectBoxes is a Where and a Select over m_metadata.DetectionBoxes with nothing that runs it on the spot, and UmdBoxes, TemperatureBoxes, ChipBoxes and the debug-only UmdCellBoxes have the same shape. The existing comment admits this: each enumeration reruns the filter and the lambda, creates new render-info objects and may repeat the zoom call.

The first consequence is identity. SortedBoxes is turned into a list, so its entries are stable, but they come from one particular enumeration of the queries. Anyone who reads ClassifiedObjectBoxes afterwards gets newly constructed ClassifiedObjectBoundingBoxRenderInfo objects. Selection is applied to an entry of the sorted set, so a box read from its own collection probably carries none of that state, even though it describes the same detection.

The second consequence is the side effect inside the projection. The lambda calls ParentImagePanel.AbsoluteZoomIn when the object's id equals ZoomOnObjectId and the panel is not zoomed in. A Select that moves the viewport is surprising by itself, and here the lambda can run more than once for the same object in one rebuild. Whether the second run zooms again depends on IsZoomedIn having become true in the meantime, which is a property of the panel that this code should not have to rely on.

Take two displayed objects with ids 7 and 12, ZoomOnObjectId set to 12, and a panel that is not zoomed in. Under the present lines a full pass creates two render infos and requests a zoom when it reaches 12. The next full pass creates two more, and requests the zoom again if IsZoomedIn is still false. Under the new lines the filter runs once, a single zoom is requested for 12, and two render infos exist in total.

The third consequence is timing. A query read later works from the settings and metadata of that later moment. Suppose both objects are in the sorted set and DisplayClassifiedObjects is then switched off. DropClassifiedObjectBoundingBox_ ends by returning the negation of that property, so rereading ClassifiedObjectBoxes yields nothing while the sorted set still holds two boxes. With the result held in a list, both collections keep saying two until the next rebuild, which then applies the setting to both.

Chip boxes show the same thing from another side. Their where clause tests m_metadata against null, a check that only makes sense for a query that can run after the metadata is gone. Today a cleared metadata makes a later read of ChipBoxes come back empty, while the other collections would go on to GetBox_, which probably needs the metadata too. Once the chip boxes are created during the rebuild, the line just above has already dereferenced m_metadata, so that test has no work left and I drop it. The chip collection then stays as last built, like its siblings, and that is a difference a reader could notice.

The smallest fix would be to append ToList to the existing classified query and leave its lambda alone. That settles identity and the repeated pass, but the zoom would still sit halfway through the projection. In the present lambda the render info, including its GetBox_ rectangle, is built before the zoom check, so the tracked object's own rectangle and those of objects ahead of it are computed before the zoom is requested. If AbsoluteZoomIn changes the view transform synchronously, which I would still have to check, one list would then mix rectangles from two view states.

So I separate the two jobs. The rebuild first settles which objects are displayed, then hands that list to ZoomOnTrackedObject_, and only then creates boxes. Every rectangle, whatever its kind, is computed after the zoom has been requested. Working from the filtered list also keeps an existing rule: an object the filter drops never triggers a zoom, because today's lambda only sees what passed the Where.

ZoomOnTrackedObject_ returns at once when the panel is already zoomed in, which preserves the protection against zooming again on every frame. Otherwise it looks for the first displayed object whose id matches and requests one zoom. If two detections ever shared an id, the present lambda would check each of them, while the new code takes the first. I expect ids to be unique within a frame, and one zoom per rebuild is the behaviour I want anyway.

The rest of the lambda moves into CreateClassifiedObjectBox_ with its rules intact. A highlight colour replaces the box's own only when it compares greater, an id found in HighlightedObjectIds marks the box highlighted either way, the confidence check can only add highlighting, and HideClassifiedObjectBoundingBox can only leave visibility as it is or turn it on. Giving this a name makes the rebuild read as a sequence of steps, and the method has no effect outside the box it returns.

I considered exposing the collections as lists in their declared types, since that is what they now hold. They are assigned as sequences today and other code may depend on that shape, so I leave the declarations alone; a list converts to them without any cast. The drawing view walks SortedBoxes in reverse, and the panel only creates the overlay, sets properties on it and disposes it, so neither use needs to be adapted.

Re-entrancy deserves a thought. If requesting a zoom causes a resize that starts another rebuild synchronously, the inner one would complete and the outer one would carry on and build its boxes afterwards. That possibility already exists with the zoom inside the lambda. Having the zoom come before any box is created makes it easier to reason about, because the outer pass has not yet produced anything that could be stale. One visible shift remains: the zoom is now always requested ahead of whatever the rest of the rebuild announces.

Two comments have to follow. The description at the top of the file should say that a rebuild zooms first and creates each box once. The note above the SortedBoxes assignment credits ToList with keeping hit tests from rebuilding the set. That is still true of the ordering, but the more useful fact now is that its entries are the very objects held in the per-kind collections.

Tests should pin the sharing directly: after a rebuild, reading ClassifiedObjectBoxes twice returns the same instances, and each of them is found by reference in SortedBoxes, assuming no two boxes compare equal and get merged by the Union. A panel double whose IsZoomedIn stays false should record exactly one AbsoluteZoomIn call for a displayed tracked object and none for a filtered one. A further case should clear the metadata after a rebuild and check that the chip boxes are still there. Highlight colour and sort order deserve a check as well, since those are the results that must not move.

@@ -2,7 +2,9 @@
  * Turns the current analytics metadata into per-kind bounding-box render infos in view coordinates
  * and merges them into SortedBoxes, which is used to hit-test the mouse position. A rebuild
  * happens when the metadata or the view size changes, and it reads the filter and highlight
- * settings as they stand at that moment. Selecting a box raises BoundingBoxSelectionChanged,
+ * settings as they stand at that moment. It requests any zoom on the tracked object first and then
+ * creates each box once, so the per-kind collections and SortedBoxes share the same objects and
+ * stay fixed until the next rebuild. Selecting a box raises BoundingBoxSelectionChanged,
  * AnomalyVisibilityChanged fires only when the anomaly flag actually flips, and
  * BoundingBoxesChanged fires after each rebuild that has boxes before or after it. Separately, a
  * teach-marker view is kept per device: it is opened or switched when the device changes and
@@ -253,52 +255,26 @@
             return;
          }
 
-         // This is a deferred query, not a list. Each enumeration (Any below, Union) reruns the
-         // filter and lambda, which creates new render-info objects and may repeat the zoom call.
-         ClassifiedObjectBoxes = m_metadata.DetectionBoxes
+         // The displayed objects are settled and any zoom is requested before the first box is
+         // created. Every kind is then stored as a list, so each box is created once per rebuild.
+         var displayedObjects = m_metadata.DetectionBoxes
             .Where(boundingBoxInfo => !DropClassifiedObjectBoundingBox_(boundingBoxInfo))
-            .Select(boundingBoxInfo =>
-            {
-               var boundingBoxRenderInfo = new ClassifiedObjectBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo));
-
-               // Zooming happens only while the panel is not already zoomed in, so a tracked
-               // object does not re-zoom on every frame once the zoom is active.
-               if (boundingBoxInfo.ObjectId == ZoomOnObjectId && !ParentImagePanel.IsZoomedIn)
-               {
-                  ParentImagePanel.AbsoluteZoomIn(GetZoomBox_(boundingBoxInfo));
-               }
-
-               if (HighlightedObjectIds != null &&
-                   HighlightedObjectIds.TryGetValue(boundingBoxInfo.ObjectId, out var color))
-               {
-                  // When the highlight colour compares greater than the box's own colour it
-                  // replaces it; otherwise the box keeps its colour but is still marked
-                  // highlighted.
-                  if (color > boundingBoxRenderInfo.Color)
-                  {
-                     boundingBoxRenderInfo.Color = color;
-                  }
-                  boundingBoxRenderInfo.IsHighlighted = true;
-               }
-               boundingBoxRenderInfo.IsHighlighted |=
-                  ShouldHighlightBoxBasedOnConfidence_(boundingBoxInfo, ClassifiedObjectSelectedTypes,
-                     ClassifiedObjectSelectedSubtypes);
-
-               // The OR can only turn visibility on; a box the render info already made visible
-               // stays visible.
-               boundingBoxRenderInfo.IsVisible |= !HideClassifiedObjectBoundingBox(boundingBoxInfo);
-
-               return boundingBoxRenderInfo;
-            });
+            .ToList();
+         ZoomOnTrackedObject_(displayedObjects);
+
+         ClassifiedObjectBoxes = displayedObjects
+            .Select(boundingBoxInfo => CreateClassifiedObjectBox_(boundingBoxInfo))
+            .ToList();
 
          UmdBoxes = m_metadata.AnomalyBoxes
-            .Select(boundingBoxInfo => new UmdBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo)));
+            .Select(boundingBoxInfo => new UmdBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo)))
+            .ToList();
 
          if (IsDebugOverlayEnabled)
          {
             // Per-cell anomaly boxes are built only for the debug overlay.
             UmdCellBoxes = m_metadata.AnomalyBoxes.SelectMany(boundingBoxInfo => boundingBoxInfo.CellInfos.Select(cellBoundingBoxInfo =>
-               new UmdCellBoundingBoxRenderInfo(this, cellBoundingBoxInfo, GetBox_(cellBoundingBoxInfo))));
+               new UmdCellBoundingBoxRenderInfo(this, cellBoundingBoxInfo, GetBox_(cellBoundingBoxInfo)))).ToList();
          }
          else
          {
@@ -306,12 +282,13 @@
          }
 
          TemperatureBoxes = m_metadata.TemperatureBoxes
-            .Select(boundingBoxInfo => new TemperatureBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo)));
-
-         ChipBoxes =
-            from boundingBoxInfo in ChipBoundingBoxInfos
-            where m_metadata != null && (boundingBoxInfo.Timestamp - m_metadata.Timestamp).Duration() < ChipBoxMaximumOffset
-            select new ChipBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo, denormalize: true));
+            .Select(boundingBoxInfo => new TemperatureBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo)))
+            .ToList();
+
+         ChipBoxes = ChipBoundingBoxInfos
+            .Where(boundingBoxInfo => (boundingBoxInfo.Timestamp - m_metadata.Timestamp).Duration() < ChipBoxMaximumOffset)
+            .Select(boundingBoxInfo => new ChipBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo, denormalize: true)))
+            .ToList();
 
          if (m_metadata.SceneDescription?.BlackBody != null)
          {
@@ -336,8 +313,8 @@
          // The order sets hit-test priority: black body first, then classified, temperature and
          // UMD boxes by ascending area, then cells, then chips. Union also drops duplicates. For
          // example, with the mouse inside both a 10×10 box (area 100) and a 100×50 box (area
-         // 5000), the smaller one is selected. ToList fixes the set so that later hit tests do not
-         // rebuild it.
+         // 5000), the smaller one is selected. The entries are the same objects as in the per-kind
+         // lists, and ToList keeps later hit tests from repeating the merge and sort.
          SortedBoxes =
             BlackBodyBoxes
             .Union(ClassifiedObjectBoxes
@@ -382,6 +359,55 @@
       }
 
       /// <summary>
+      /// Requests at most one zoom, on the displayed object whose id is ZoomOnObjectId. Nothing
+      /// happens while the panel is already zoomed in, so a tracked object does not re-zoom on
+      /// every frame once the zoom is active.
+      /// </summary>
+      private void ZoomOnTrackedObject_(IEnumerable<ClassifiedObjectBoundingBoxInfo> displayedObjects)
+      {
+         if (ParentImagePanel.IsZoomedIn)
+         {
+            return;
+         }
+
+         var trackedObject = displayedObjects.FirstOrDefault(boundingBoxInfo => boundingBoxInfo.ObjectId == ZoomOnObjectId);
+         if (trackedObject != null)
+         {
+            ParentImagePanel.AbsoluteZoomIn(GetZoomBox_(trackedObject));
+         }
+      }
+
+      /// <summary>
+      /// Creates the render info of one classified object and applies the current highlight and
+      /// visibility settings to it.
+      /// </summary>
+      private ClassifiedObjectBoundingBoxRenderInfo CreateClassifiedObjectBox_(ClassifiedObjectBoundingBoxInfo boundingBoxInfo)
+      {
+         var boundingBoxRenderInfo = new ClassifiedObjectBoundingBoxRenderInfo(this, boundingBoxInfo, GetBox_(boundingBoxInfo));
+
+         if (HighlightedObjectIds != null &&
+             HighlightedObjectIds.TryGetValue(boundingBoxInfo.ObjectId, out var color))
+         {
+            // When the highlight colour compares greater than the box's own colour it replaces it;
+            // otherwise the box keeps its colour but is still marked highlighted.
+            if (color > boundingBoxRenderInfo.Color)
+            {
+               boundingBoxRenderInfo.Color = color;
+            }
+            boundingBoxRenderInfo.IsHighlighted = true;
+         }
+         boundingBoxRenderInfo.IsHighlighted |=
+            ShouldHighlightBoxBasedOnConfidence_(boundingBoxInfo, ClassifiedObjectSelectedTypes,
+               ClassifiedObjectSelectedSubtypes);
+
+         // The OR can only turn visibility on; a box the render info already made visible stays
+         // visible.
+         boundingBoxRenderInfo.IsVisible |= !HideClassifiedObjectBoundingBox(boundingBoxInfo);
+
+         return boundingBoxRenderInfo;
+      }
+
+      /// <summary>
       /// Only chip boxes pass denormalize, which scales their quad against AnalyticsBounds first.
       /// Every quad is then clipped to those bounds, mapped through the view transform, and reduced
       /// to its axis-aligned bounding rectangle.
